Reading an owner fails outright when the ownership percentages arrive as JSON numbers instead of quoted text. The same happens when the tax-identifier flag arrives as a quoted string instead of a number. That flag is the same key the owners list model reads as text. A single differently-typed token throws away the whole owner record, contact and portfolios included. These fields should bind whether the value comes quoted or bare, keeping the exact text of numeric values. Anything that is neither a number nor a string should still be rejected as it is today.

The owner model is a plain System.Text.Json target. Almost every property is string?, and the comments are open about the cost: under default settings a string? property accepts only a JSON string or null, so a number token throws. HasTaxIdentifier is the opposite case. It is int?, and its own comment says the key must come as a JSON number or null. It also says GetOwnersReturn.ContactData declares the same key as string? and needs a JSON string there. So one of the two models is bound to throw whenever the API uses the other's form. This model is the strict side for that key.

The percentages are the other weak spot. OwnerData.PercentOwned, OwnerData.PercentDistributed and the same pair on PortfolioContactData are numeric by nature. If the API emits them as bare numbers, for example "percentOwned": 50, the current lines throw a JsonException. That exception aborts deserialization of the whole GetOwnerReturn, not just one entry. The caller loses the contact as well as every portfolio over a value it would have parsed from text anyway. That is a real failure in this file's one job, which is getting the payload into objects.

For HasTaxIdentifier, the framework already has the right tool: JsonNumberHandling.AllowReadingFromString applied as a property attribute. With it, a token of "1" reads as 1, while a bare 1 and null behave as before. It only affects reading, so anything that serializes these objects keeps writing a number. The type stays int?, so no caller code changes. Making the property string? to match the sibling model would also stop the throw, but it breaks every caller that reads it as an integer, so I reject it.

The percentages need the reverse: accept a number token where a string is expected. No built-in number-handling flag covers a string-typed property, so I need a small converter. It is a public nested JsonConverter<string?> that returns the string for a String token. For a Number token it returns the raw token text, taken through JsonDocument.ParseValue and GetRawText, which needs a using for System.Text.Json. Anything else throws a JsonException that names the token type. Keeping the raw text, rather than reading a decimal and formatting it, matters. The property stays a faithful copy of what the payload sent: 50.00 stays "50.00" and does not become "50", and 1e2 stays "1e2". That is what the existing "passes through unchanged" wording promises for the string case. Write emits a JSON string or null, which is exactly what the default string handling writes today, so output does not change.

I considered putting the converter on every string? field. A bool token in a flag such as IsActive would need its own decision about text form, and the amounts in PortfolioData are a separate question. I keep the scope to the ownership percentages, which appear in both ownership shapes, plus the tax-identifier flag whose mismatch the comments already point out. True or false in a percentage still throws, as it does now, and I want that because a boolean percentage is malformed.

On null: for a reference type the serializer does not hand null tokens to a converter by default. It assigns null itself, so "percentOwned": null still yields a null property as before. The converter still maps a Null token to null in case it is ever called with one. A missing key still leaves the property null, because the converter only runs when the key is present.

For HasTaxIdentifier there are edge cases under AllowReadingFromString. An empty string "" or a word like "yes" still throws, because the string must hold a valid integer. A decimal string such as "1.0" also fails for int. I will say that in the property comment so nobody assumes every string is tolerated.

Worked examples. With "percentOwned": 50 in an owner entry, the current code throws and the caller gets nothing. With the converter, PercentOwned is "50". With "percentOwned": "12.5", both old and new give "12.5". With "hasTaxIdentifier": "1", the current code throws while the new code gives 1. With "hasTaxIdentifier": 0, both give 0.

Several comments become false and need mending. The HasTaxIdentifier summary must say that a string-held integer is now accepted. The OwnerData percentage comment must say that numbers are taken as their literal text, though there is still no range check. The file header should note that a few numeric fields take either form. The ContactData summary stays true, since its string fields are untouched and HasTaxIdentifier was already the stated exception. PortfolioContactData's line "as in OwnerData" remains accurate because both pairs share the converter.

Tests should deserialize one owner document with number-form percentages in both an owner row and a portfolio contact, and assert the exact strings, including a trailing-zero value such as 50.00. They should cover HasTaxIdentifier as "1", as 1 and as null. They should confirm that true in a percentage and "" in HasTaxIdentifier still throw. A round trip through serialization should show the percentages written as JSON strings.

@@ -5,8 +5,10 @@
  * fills the public setters by the key named in each JsonPropertyName attribute, so a key missing
  * from the payload leaves its property null. Nearly every value, including flags, amounts,
  * percentages and dates, is declared string?, which leaves all parsing and validation to whoever
- * reads these objects.
+ * reads these objects. The ownership percentages and hasTaxIdentifier accept the value either as
+ * a JSON number or as a JSON string, so either form the API uses binds.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns;
@@ -245,11 +247,13 @@
         public string? ContactType { get; set; }
 
         /// <summary>
-        /// The only non-string scalar in the class, typed int?, so this key must come as a JSON
-        /// number or null. GetOwnersReturn.ContactData declares the same key as string? and needs a
-        /// JSON string there instead.
+        /// The only non-string scalar in the class, typed int?. It accepts a JSON number, a JSON
+        /// string holding an integer such as "1", or null, so it also binds when the key arrives in
+        /// the string form GetOwnersReturn.ContactData expects. An empty or non-integer string still
+        /// makes deserialization throw.
         /// </summary>
         [JsonPropertyName("hasTaxIdentifier")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int? HasTaxIdentifier { get; set; }
     }
 
@@ -283,12 +287,15 @@
 
         /// <summary>
         /// Percentages are strings with no parse or range check here, so any text the payload sends
-        /// passes through unchanged.
+        /// passes through unchanged. A bare JSON number is accepted as well and kept as its literal
+        /// text, so 50.00 arrives as "50.00".
         /// </summary>
         [JsonPropertyName("percentOwned")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string? PercentOwned { get; set; }
 
         [JsonPropertyName("percentDistributed")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string? PercentDistributed { get; set; }
 
         /// <summary>
@@ -427,12 +434,48 @@
         public string? ContactID { get; set; }
 
         [JsonPropertyName("percentOwned")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string? PercentOwned { get; set; }
 
         [JsonPropertyName("percentDistributed")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string? PercentDistributed { get; set; }
 
         [JsonPropertyName("name")]
         public string? Name { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON string or number into string?. A number keeps the exact text of its token, so
+    /// 50.00 and "50.00" both arrive as "50.00". Any other token type still throws. Values are
+    /// always written back as JSON strings.
+    /// </summary>
+    public class NumberOrStringConverter : JsonConverter<string?>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException($"Expected a JSON string or number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+                writer.WriteNullValue();
+            else
+                writer.WriteStringValue(value);
+        }
+    }
 }
